Copying custom fields to several plans can claim success when some targets were never updated. A target that no longer exists is skipped silently, and a target whose stored settings cannot be read is overwritten, losing what was there. An error on one target also stops the copy for those after it.

Each target should be handled on its own. Unreadable settings must be left untouched, and the user should be told which plans were not updated and why. The dialog should then stay open. A fully successful copy should behave as it does today.

The weakness starts with what CopyFieldsToThisPlan tells its caller. It returns Task<bool>, but its own comment says the result is true whenever the method returns, and that a plan that no longer exists is skipped without changes. The final return true sits after the blocks that do the work, so it is reached whether or not UpdateTaskDetails was ever called. CopyFields awaits the method and ignores the value, which is understandable, since the value carries nothing.

The consequence shows up after the loop. The queued completion step hides the progress bar, says the fields were copied successfully and sets DialogResult to true. Nothing between the loop and that message asks whether every target was written. A user who picks a plan that has since been deleted gets the same confirmation as one whose plans were all updated.

The second problem is more serious because it can lose data. When GetCustomSettingsFromDescription throws for a target, the catch only logs and execution carries on with whatever powerAppProSetting held before the parse, most likely a fresh settings object. Further down, the whole of that object is serialized into newTd.Description and sent with UpdateTaskDetails. So a description we failed to understand is replaced by one that knows nothing of its former content. For the source plan a failed parse merely means nothing to copy, but for a target it must mean do not write.

The third problem is the loop itself. As its comment admits, an exception on one target jumps to the outer catch and skips the remaining targets. With targets one, two and three, a Graph error on two leaves one updated and three untouched, and nothing in the loop records which is which.

All three come down to the same missing thing, an outcome per target, so I want to solve them together. I make CopyFieldsToThisPlan return a string: null when the fields were written, otherwise a short reason. A meaningful bool would be a smaller change, but then the message could only say that a plan failed, and the user needs different remedies for a missing plan and for unreadable settings. Throwing for the expected cases would also work, yet it would mix ordinary outcomes with real Graph errors and log them as exceptions. The method is private, so changing its return type touches only this class.

There are three reasons. If the plan does not exist, the last line returns that it was not found. If the settings task details are missing after the attempt to find or create the task, the reason says the task could not be created or loaded. If the existing settings cannot be read, the method returns before it reaches the region that adds a settings task. The only return of null comes right after the awaited UpdateTaskDetails call, so success now means that the write call completed.

For the unreadable case I set powerAppProSetting to null in the catch and test it just after. That one test also covers a parse that returns null, or one that yields no plannerTemplate. Without it those two would probably surface as a null reference when the fields are merged, and the user would see a technical message instead of a plain one. A target whose settings task has no description at all is still fine, since the parse and the new test both sit in the block for an existing description.

In the loop, each call gets its own try and catch. The catch logs the exception and turns it into text with GetDetailedMsg, falling back to ex.Message so that a null there can never pass for success. Anything that is not null goes into failedPlans together with the plan's name, which comes from allPlans, with the id as a fallback. Stopping at the first error and listing the rest as not attempted would be an alternative, but the targets do not depend on each other and going on leaves fewer of them to repeat. When the connection is down, every target will probably fail in turn and the list will show it.

Take three targets, Alpha, Sales and Gamma, where Sales has been deleted. At present the loop completes, the user reads that the fields were copied successfully, and the dialog closes. With the change, the message says the fields were copied to 2 of 3 target plans and then lists "Sales: the plan was not found." If Sales is the only target, the first part is left out, because copiedCount is 0, and only the list of failures appears.

Now take a single target whose settings description is damaged text that makes the parser throw. At present the exception is logged, a new description is built from the settings object and sent, and the dialog reports success. With the change nothing is sent, and the message says the existing settings could not be read and were left unchanged. The price is that such a plan cannot receive fields until its settings are repaired, which I prefer to overwriting them unasked.

On any failure I return before DialogResult is set, so the dialog stays open and the user can adjust the targets and try again. Closing it by hand afterwards will not give a positive result, even if some plans were updated. The custom fields configuration window opens this dialog with the selected plan's id or null. The constructor does not change, so that call keeps working, but it still has to be checked whether that window refreshes on the result. When failedPlans is empty, the old message and the closing of the dialog are untouched.

A test should pin down the outcomes more than the wording. A missing plan must give a reason and no write, a description that fails to parse must give a reason and no write, and a normal target must give null after exactly one write. At the level of CopyFields, a throwing second target out of three should still let the third be processed, and DialogResult should become true only when no target failed. The Graph calls are static, so such tests probably need a seam first, and until then these cases can be walked through by hand.

@@ -234,17 +234,39 @@
                 // The status lambda reads the shared counter i when the dispatcher runs it, not
                 // when it is queued.
                 int i = 0;
+                // One entry per target plan that was not updated: its name and the reason.
+                List<string> failedPlans = new List<string>();
                 foreach (var planId in targetPlanIds)
                 {
                     this.BeginInvoke(new Action(() => UpdateProgressStatus("Saving custom fields on target plan #" + (i) + "/" + targetPlanIds.Count + "...")), System.Windows.Threading.DispatcherPriority.Background);
                     i++;
-                    // Targets are processed one after another; an exception on one jumps to the
-                    // catch below and skips the remaining targets.
-                    await CopyFieldsToThisPlan(planId, sourceFields);
+                    // Targets are processed one after another; a target that fails is recorded and
+                    // the remaining ones are still processed.
+                    string failure;
+                    try
+                    {
+                        failure = await CopyFieldsToThisPlan(planId, sourceFields);
+                    }
+                    catch (Exception ex)
+                    {
+                        ElreVan.Utilities.Tracer.LogException(ex);
+                        failure = PlannerAddIn.BE.Common.GetDetailedMsg(ex) ?? ex.Message;
+                    }
+                    if (failure != null)
+                    {
+                        failedPlans.Add(GetPlanName(planId) + ": " + failure);
+                    }
                 }
                 this.BeginInvoke(new Action(() =>
                 {
                     ShowProgressBar(false);
+                    if (failedPlans.Count > 0)
+                    {
+                        // DialogResult is not set, so the dialog stays open and the user can adjust
+                        // the targets and try again.
+                        MessageBox.Show(GetFailureMessage(targetPlanIds.Count, failedPlans), "Copy Custom Fields", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     MessageBox.Show("Custom fields copied to target plan successfully.\nRe-Open the plan after 2 mins to see the changes.", "Plans", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Setting DialogResult closes the dialog with a positive result after the user
                     // dismisses the message.
@@ -263,10 +285,11 @@
         }
 
         /// <summary>
-        /// The result is true whenever the method returns; a plan that no longer exists is skipped
-        /// without changes, and Graph exceptions propagate to CopyFields.
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> CopyFieldsToThisPlan(string planId, List<PlannerLib.BE.CustomField> sourceFields)
+        /// The result is null when the fields were written to the plan, otherwise the reason why
+        /// they were not, worded for the user. Graph exceptions propagate to CopyFields, which
+        /// records them for this plan.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> CopyFieldsToThisPlan(string planId, List<PlannerLib.BE.CustomField> sourceFields)
         {
             bool planExists = await System.Threading.Tasks
                     .Task.Run<bool>(() => PlannerLib.Consent.GraphApi.CheckIfPlanExists(planId));
@@ -285,6 +308,13 @@
                     catch (Exception e)
                     {
                         ElreVan.Utilities.Tracer.LogException(e);
+                        powerAppProSetting = null;
+                    }
+                    // The whole description is rewritten below, so settings that cannot be read
+                    // must not be replaced; the plan is reported instead.
+                    if (powerAppProSetting == null || powerAppProSetting.plannerTemplate == null)
+                    {
+                        return "its existing settings could not be read and were left unchanged.";
                     }
                 }
                 #region Add settings task if it doesn't exist
@@ -348,10 +378,37 @@
                     var newTd = new Microsoft.Graph.PlannerTaskDetails();
                     newTd.Description = PlannerCustomSettings.GetDescriptionForCustomSettings(powerAppProSetting);
                     var result = await System.Threading.Tasks.Task.Run<Microsoft.Graph.PlannerTaskDetails>(() => PlannerLib.Consent.GraphApi.UpdateTaskDetails(App4ProTaskDetail, newTd));
-                }
-            }
-            return true;
-        }
+                    return null;
+                }
+                return "its settings task could not be created or loaded.";
+            }
+            return "the plan was not found.";
+        }
+
+        /// <summary>
+        /// Name shown for a target plan in messages; falls back to the id if the plan is not among
+        /// the loaded ones.
+        /// </summary>
+        private string GetPlanName(string planId)
+        {
+            return allPlans.Where(a => a.PlanId == planId).Select(a => a.PlanName).FirstOrDefault() ?? planId;
+        }
+
+        /// <summary>
+        /// Lists the targets that were not updated, preceded by the number of updated ones if there
+        /// are any.
+        /// </summary>
+        private string GetFailureMessage(int targetCount, List<string> failedPlans)
+        {
+            int copiedCount = targetCount - failedPlans.Count;
+            string message = "Custom fields were not copied to these target plans:\n\n" + string.Join("\n", failedPlans);
+            if (copiedCount > 0)
+            {
+                message = "Custom fields copied to " + copiedCount + " of " + targetCount + " target plans.\nRe-Open the updated plans after 2 mins to see the changes.\n\n" + message;
+            }
+            return message;
+        }
+
         /// <summary>
         /// Showing reveals only the bar; the status text appears with the first
         /// UpdateProgressStatus call. Hiding collapses both.
